The query builders can only produce SQL that reads a whole table or entity tree. Code that needs one entity by its id has to take that text and filter it somehow. That is awkward for the wrapped leaf query and error-prone for the UNION ALL query of a non-leaf entity, because the outer SELECT does not reliably expose the id column.

Each of the three public builders should optionally accept the name of a SQL parameter and produce the same query narrowed to the row whose id property equals it. Existing calls without the parameter must keep producing exactly the text they produce today.

There are three query shapes today. The flat query selects columns from one table and ends in a FROM literal with no trailing ' +'. The leaf query builds a FROM/JOIN chain over the ascendant tables and wraps the inner select as SELECT * FROM (...) Results. The non-leaf query unions one branch per entity in the derived tree. Each branch is a subquery with its own FROM/JOIN chain, followed by NOT EXISTS filters from BuildWhereClause and closed with ") NameTable". None of them can restrict the result to a single entity. A repository method that loads one entity by id therefore has to bolt a filter onto the generated text from outside.

Doing that from outside is fragile. For the wrapped forms, a caller could append WHERE Results.Id = @Id. That only works if the id column appears among the selected columns. The leaf select list comes from the variable lists, and the non-leaf outer select comes from BuildCommonSelectClause over the master list. Neither list visibly guarantees the id property is present. The id column is guaranteed in two places only: the JOIN conditions, which read {table}.{NameOfIdProperty} = [schema].[name].{NameOfIdProperty}, and the NOT EXISTS filters from BuildWhereClause. So the reliable place for the filter is inside the query, against the entity's own [schema].[name] table. That table is already part of the FROM/JOIN chain, since every JOIN refers to it. Only this file knows where that spot is, which is why the option belongs here.

I'll express the option as a new trailing string parameter, idParameterName, on each public builder. Null means no filter. The text is written into the SQL as is, so a caller passes something like @Id. The existing signatures stay and delegate with null. For the flat builder, the two-argument overload already delegates to the three-argument one. That one now delegates to a four-argument overload that holds the body. The leaf builder's three-argument signature delegates to a four-argument one, and the non-leaf builder's two-argument signature delegates to a three-argument one. The repository writer calls the two-argument flat, the three-argument leaf and the two-argument non-leaf forms. Those calls still compile against the same signatures and get the same text, because a null parameter skips every new branch. I prefer explicit overloads to optional parameters because the file already chains overloads this way, and existing compiled callers keep their exact signatures.

For the flat query, the FROM literal is written without ' +'. When a parameter is given, I append " +" and a line break, then a new literal of the form WHERE [schema].[name].{NameOfIdProperty} = {parameter}, again without ' +'. The text still ends in a closing quote, so the caller's contract holds. The comment that says the FROM literal is never followed by ' +' becomes false and has to be reworded. For an entity Order in schema Sales with id property Id, parameter @Id and indentation 16, the query today ends with the line `"FROM [Sales].[Order] "`. With the parameter, that line gains ` +` and is followed by the line `"WHERE [Sales].[Order].Id = @Id "`, both indented by 16 spaces.

For the leaf query, the filter has to sit inside the derived table, before ") Results". After fromClause.Remove(fromClause.Length - 4, 4), the chain ends in a closing quote. The wrapping line then adds ` +` after result.Append(fromClause). So I append " +", a line break and the indented WHERE literal to fromClause right after that Remove. The wrapping line's own ` +` then chains the WHERE literal to ") Results". The comment above the Remove says the wrapping line adds its own ' +'. I'll adjust it to say that either the WHERE line or the wrapping line does. When the collection holds a single table, there is no JOIN. That table is probably the entity's own, so the qualified column still resolves. This is worth a test against an entity with only one table.

The non-leaf case needs more care, because each union branch has its own FROM chain. Filtering only the root branch would miss rows that belong to derived entities. Instead, every branch gets the condition on its own entity table: AND [schema].[name].{NameOfIdProperty} = {parameter}. It is placed in front of the NOT EXISTS filters from BuildWhereClause. The existing NOT EXISTS filters remove from a branch any id that exists in a descendant table. Together with them, the id should surface in exactly one branch, probably the one for the row's most derived entity. The result therefore keeps the same InstanceType it would have in the unfiltered query.

To get the parameter to each branch, it has to travel through both private BuildSelectSqlQueryForEntityTree overloads. The string-returning one gains it and passes it to the recursive one. The recursive one passes it unchanged to each derived call, exactly as commonSelectClause is passed. Both are private, so changing their parameter lists affects no other file. The new signatures have three and five parameters, so the two private overloads cannot be confused with each other.

The where clause in the recursive builder is currently just BuildWhereClause's result. I'll build a fresh StringBuilder, put the id line into it first when a parameter is given, then append BuildWhereClause's output. The existing Replace("AND", "WHERE", 17, 3) then turns the first AND into WHERE. That AND is now the id filter's, and since the id line is written with the same indentation-plus-quote prefix, its AND sits at the same offset. This keeps the file's existing assumption of 16 spaces of indentation rather than introducing a second convention. The comment explaining the Replace says every filter comes from BuildWhereClause, so it needs a word about the id filter too.

A derived leaf branch is a useful example. Take a derived leaf entity SpecialOrder in schema Sales. BuildWhereClause returns nothing for it, so today its branch has no WHERE at all. With @Id, its where clause is the single line `"AND [Sales].[SpecialOrder].Id = @Id " +`. After the Replace it reads `"WHERE [Sales].[SpecialOrder].Id = @Id " +`. For the root Order branch, the id line becomes the WHERE line and the NOT EXISTS blocks follow as AND NOT EXISTS, which is valid SQL.

Edge cases: an empty-string parameter name would produce "= " and broken SQL. I won't add validation, because null is the documented "off" value and the generator's callers choose the parameter name themselves. The id property name comes from NameOfIdProperty of the entity being filtered. BuildWhereClause, by contrast, uses the parent's NameOfIdProperty for descendant joins. That is unchanged, and the two probably agree across a hierarchy anyway.

With a null parameter, the non-leaf where clause consists of BuildWhereClause's text appended to an empty builder. The Length check and the Replace see the same characters as before, so the output is identical. The flat and leaf paths skip their new blocks entirely. That byte-for-byte sameness is the main thing to pin down in tests for the existing overloads.

Tests should cover, per builder, the output with and without a parameter. For the flat query, the last line is the WHERE literal with no ' +', and the FROM line gains ' +'. For the leaf query, the WHERE literal sits between the last FROM/JOIN line and ") Results", chained by ' +' on both sides. For the non-leaf query, every branch, including derived leaves that previously had no WHERE, starts its filters with WHERE and the id condition, and the root branch still carries its AND NOT EXISTS blocks after it.

@@ -40,12 +40,21 @@
         }
 
         /// <summary>
+        /// Same as the four-argument overload with no id filter.
+        /// </summary>
+        public static StringBuilder BuildSelectSqlQueryForEntityNode(SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode, bool withEntityType) {
+            return BuildSelectSqlQueryForEntityNode(sourceCodeContext, entityDeclarationNode, withEntityType, null);
+        }
+
+        /// <summary>
         /// Builds a query over the entity's own table: SELECT, an optional InstanceType literal,
         /// TimeStamp, one bracketed column per variable from
-        /// NonChildEntityListVariableDeclarationNodes, then FROM [schema].[name]. The text ends in
-        /// a closing quote with no trailing ' +', so the caller decides what follows.
-        /// </summary>
-        public static StringBuilder BuildSelectSqlQueryForEntityNode(SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode, bool withEntityType) {
+        /// NonChildEntityListVariableDeclarationNodes, then FROM [schema].[name]. When
+        /// idParameterName is not null, a WHERE line follows that keeps only the row whose id
+        /// property equals that SQL parameter. The text ends in a closing quote with no trailing
+        /// ' +', so the caller decides what follows.
+        /// </summary>
+        public static StringBuilder BuildSelectSqlQueryForEntityNode(SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode, bool withEntityType, string idParameterName) {
             var result = new StringBuilder();
 
             result.Append("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "\"SELECT ");
@@ -87,10 +96,24 @@
                 result.Remove(lastIndexOfComma, 1);
             }
             result.AppendLine("\" +");
-            // The FROM literal is not followed by ' +'.
+            // The FROM literal is followed by ' +' only when the WHERE line comes after it; the
+            // last literal written is never followed by ' +'.
             result.AppendFormat("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "\"FROM [{0}].[{1}] \"", entityDeclarationNode.EntityQualifiedNameNode.SchemaName, entityDeclarationNode.EntityQualifiedNameNode.Name);
+            if(idParameterName != null) {
+                result.AppendLine(" +");
+                // An entity Order in schema Sales with id property Id and parameter @Id gives
+                // WHERE [Sales].[Order].Id = @Id.
+                result.AppendFormat("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "\"WHERE [{0}].[{1}].{2} = {3} \"", entityDeclarationNode.EntityQualifiedNameNode.SchemaName, entityDeclarationNode.EntityQualifiedNameNode.Name, entityDeclarationNode.NameOfIdProperty, idParameterName);
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload with no id filter.
+        /// </summary>
+        public static StringBuilder BuildSelectSqlQueryForLeafEntityNode(SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode,bool withEntityType) {
+            return BuildSelectSqlQueryForLeafEntityNode(sourceCodeContext, entityDeclarationNode, withEntityType, null);
         }
 
         /// <summary>
@@ -98,9 +121,11 @@
         /// AscendantVariableDeclarationNodeListCollection, keyed by a bracketed schema-and-table
         /// name. Columns are table-qualified, tables are joined on the entity's id property, and
         /// the select is wrapped as SELECT * FROM (...) Results. Unlike the flat query, no
-        /// TimeStamp column is added.
-        /// </summary>
-        public static StringBuilder BuildSelectSqlQueryForLeafEntityNode(SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode,bool withEntityType) {
+        /// TimeStamp column is added. When idParameterName is not null, the inner select ends with
+        /// a WHERE line on the entity's own [schema].[name] table, so Results holds only rows
+        /// whose id property equals that SQL parameter.
+        /// </summary>
+        public static StringBuilder BuildSelectSqlQueryForLeafEntityNode(SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode, bool withEntityType, string idParameterName) {
             var result = new StringBuilder();            
             var fromClause = new StringBuilder();
 
@@ -187,9 +212,15 @@
             }
 
             // Drops the last four characters, which with a two-character line break are the ' +'
-            // and the break, so the chain ends in a closing quote and the wrapping line below can
-            // add its own ' +'.
+            // and the break, so the chain ends in a closing quote; the WHERE line below, when
+            // present, or else the wrapping line adds the ' +' that follows it.
             fromClause.Remove(fromClause.Length - 4, 4);
+            if(idParameterName != null) {
+                // The filter sits inside the derived table and reads the entity's own table, which
+                // every JOIN above already refers to by [schema].[name].
+                fromClause.AppendLine(" +");
+                fromClause.AppendFormat("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "\"WHERE [{0}].[{1}].{2} = {3} \"", entityDeclarationNode.EntityQualifiedNameNode.SchemaName, entityDeclarationNode.EntityQualifiedNameNode.Name, entityDeclarationNode.NameOfIdProperty, idParameterName);
+            }
 
             var returnValue = new StringBuilder();
             // Wraps the inner select so it can be read as a derived table with the alias Results.
@@ -207,10 +238,19 @@
         /// per entity in its tree, wrapped as SELECT * FROM (...) Results.
         /// </summary>
         public static StringBuilder BuildSelectSqlQueryForNonLeafEntityNode(SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode) {
+            return BuildSelectSqlQueryForNonLeafEntityNode(sourceCodeContext, entityDeclarationNode, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, except that when idParameterName is not null every
+        /// branch of the union keeps only the rows of its own entity table whose id property
+        /// equals that SQL parameter.
+        /// </summary>
+        public static StringBuilder BuildSelectSqlQueryForNonLeafEntityNode(SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode, string idParameterName) {
             StringBuilder result = new StringBuilder();
             result.AppendLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "\"SELECT *\" +");
             result.AppendLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "\" FROM (\" +");
-            result.Append(BuildSelectSqlQueryForEntityTree(sourceCodeContext, entityDeclarationNode));
+            result.Append(BuildSelectSqlQueryForEntityTree(sourceCodeContext, entityDeclarationNode, idParameterName));
             result.Append("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "\") Results\"");
             return result;
         }
@@ -311,12 +351,13 @@
         /// <summary>
         /// Builds the body of the union: the common select clause is computed once from the master
         /// list, the recursive overload appends one block per entity with a UNION ALL line after
-        /// each, and the final UNION ALL line is then cut.
-        /// </summary>
-        static string BuildSelectSqlQueryForEntityTree(SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode) {
+        /// each, and the final UNION ALL line is then cut. idParameterName, which may be null, is
+        /// handed unchanged to every block.
+        /// </summary>
+        static string BuildSelectSqlQueryForEntityTree(SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode, string idParameterName) {
             var masterVariableDeclarationNodeList = entityDeclarationNode.MasterVariableDeclarationNodeList;
             var commonSelectClause = BuildCommonSelectClause(sourceCodeContext, masterVariableDeclarationNodeList).ToString();
-            var result = BuildSelectSqlQueryForEntityTree(sourceCodeContext, entityDeclarationNode, masterVariableDeclarationNodeList, commonSelectClause);
+            var result = BuildSelectSqlQueryForEntityTree(sourceCodeContext, entityDeclarationNode, masterVariableDeclarationNodeList, commonSelectClause, idParameterName);
             // The cut spans the indentation, UNION_ALL_LINE_TEXT and two line-break characters,
             // which is exactly the last line written; at an indentation of 16 that is 16 + 14 + 2
             // = 32 characters.
@@ -328,22 +369,29 @@
         /// Emits blocks depth first: the shared outer SELECT, FROM (, the entity's subquery, its
         /// NOT EXISTS filters, ) NameTable and UNION ALL, then the blocks of each derived entity in
         /// order. Every block reuses the same commonSelectClause and master list, so all branches
-        /// select the same columns.
-        /// </summary>
-        static StringBuilder BuildSelectSqlQueryForEntityTree(SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode, List<VariableDeclarationNode> masterVariableDeclarationNodeList, string commonSelectClause) {
+        /// select the same columns. When idParameterName is not null, each block's filters start
+        /// with a condition on the id property of the block's own entity table.
+        /// </summary>
+        static StringBuilder BuildSelectSqlQueryForEntityTree(SourceCodeContext sourceCodeContext, BaseEntityDeclarationNode entityDeclarationNode, List<VariableDeclarationNode> masterVariableDeclarationNodeList, string commonSelectClause, string idParameterName) {
             var result = new StringBuilder();
             result.Append(commonSelectClause);
             result.AppendLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "\" FROM ( \" +");
             // The subquery ends in a closing quote, so ' +' is added here to chain it to the
             // filters or to the closing line.
             result.AppendLine(string.Format("{0} +", BuildSubquery(sourceCodeContext, entityDeclarationNode, masterVariableDeclarationNodeList)));
-            var whereClause = BuildWhereClause(sourceCodeContext, entityDeclarationNode);
+            var whereClause = new StringBuilder();
+            if(idParameterName != null) {
+                // Each branch filters its own entity table; together with the NOT EXISTS filters
+                // that follow, a base branch drops ids that belong to a descendant table.
+                whereClause.AppendLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + string.Format("\"AND [{0}].[{1}].{2} = {3} \" +", entityDeclarationNode.EntityQualifiedNameNode.SchemaName, entityDeclarationNode.EntityQualifiedNameNode.Name, entityDeclarationNode.NameOfIdProperty, idParameterName));
+            }
+            whereClause.Append(BuildWhereClause(sourceCodeContext, entityDeclarationNode));
             if (whereClause.Length > 0)
             {
-                // Every filter from BuildWhereClause starts with AND, and only the first becomes
-                // WHERE. Replace with a start of 17 and a count of 3 looks only at those three
-                // characters, which hold the first AND when the indentation is 16 spaces plus the
-                // opening quote.
+                // The id filter, when present, and every filter from BuildWhereClause start with
+                // AND, and only the first becomes WHERE. Replace with a start of 17 and a count of
+                // 3 looks only at those three characters, which hold the first AND when the
+                // indentation is 16 spaces plus the opening quote.
                 whereClause.Replace("AND", "WHERE", 17, 3);
             }
             result.Append(whereClause);
@@ -351,7 +399,7 @@
             result.AppendLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + string.Format("\") {0}Table \" +", entityDeclarationNode.EntityQualifiedNameNode.Name));
             result.AppendLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + UNION_ALL_LINE_TEXT);
             foreach(var derivedEntityDeclarationNode in entityDeclarationNode.EntityDeclarationBodyNode.DerivedEntityDeclarationNodes) {
-                result.Append(BuildSelectSqlQueryForEntityTree(sourceCodeContext, derivedEntityDeclarationNode, masterVariableDeclarationNodeList, commonSelectClause));
+                result.Append(BuildSelectSqlQueryForEntityTree(sourceCodeContext, derivedEntityDeclarationNode, masterVariableDeclarationNodeList, commonSelectClause, idParameterName));
             }
             return result;
         }
